When the game stops being Playing (pause, finish, crash), the car keeps whatever steering it had in the last frame. If A, D or the on-screen wheel was turned at that moment, the car goes on turning through the pause or the end of the level. The same thing happens when the mediator is removed, or when a new level brings a different car while the old one is still held. Steering should return to straight once, whenever this mediator stops feeding a car. It should not keep overwriting steering that other code sets while the game is not Playing.

Update writes to `_controller.steerInput` only while `gameModel.State` is `Enum.GameState.Playing`. In any other state it returns at the top, before touching the controller. The value a `VehicleController` holds is whatever was last written to it, so a non-Playing state freezes the last input rather than clearing it. OnRemove has the same gap: it drops `_controller` without resetting its input. OnStartLevel overwrites `_controller` with the new vehicle's controller, and whatever the previous one held is left behind.

Here is a concrete case. The player holds A and the state moves from Playing to a pause. In the last Playing frame, steerInput was set to -1. In the first paused frame Update returns immediately, and steerInput stays at -1 for the whole pause. The same applies to the wheel: if `view.Value` was 0.6 when the level finished, the car keeps 0.6 after the finish. With the fix, the first non-Playing frame sets steerInput to 0 once. After that, Update leaves the controller alone until Playing resumes. On resume it feeds the keys or `view.Value` again as before.

The obvious alternative is to write 0 every frame while the state is not Playing. I reject it because this mediator does not own the car outside Playing. Something else, such as a finish sequence or a menu preview, may well drive steering in those states, and a per-frame zero would fight it. I want a single reset on the transition out of Playing. That needs one bit of state: a `_feeding` flag. Update sets it once it passes the Playing check, and the early-return branch tests it so the reset runs only on the first non-Playing frame.

The reset itself goes into a small private helper, `ReleaseSteering`. It clears `_feeding` and, if `_controller` is not null, sets its `steerInput` to 0. It has three callers, all about the same thing: this mediator stops steering a particular controller. The first is the transition out of Playing in Update. The second is OnRemove, which calls it before nulling `_controller`. The third is OnStartLevel, which calls it when the freshly fetched controller differs from the one currently held.

In OnStartLevel I fetch the new controller into a local first and compare it with `_controller`. When they match, for example when OnRegister has already fetched it and a StartLevel event then arrives, nothing is reset, so a car that is being steered is not jolted straight. When they differ, the old controller is released and then replaced. If the old car has already been destroyed, Unity's overloaded null comparison makes `_controller != null` false inside the helper, so it writes nothing to a dead object. When `sceneModel.CarLoaded` is false, the behaviour is unchanged: the old controller is kept and nothing is released, because there is nothing to replace it with.

The key handling inside Playing does not change. A still gives -1 and D still gives 1. With both held, D still wins. Holding either key still returns before the wheel value is read. The only addition on the Playing path is setting `_feeding` to true, which costs nothing even when `_controller` is still null. In that case the later reset finds no controller and does nothing. The existing comment about a released wheel returning 0 stays true.

For tests, first drive `gameModel.State` from Playing to some other state while A is held. The controller should read -1 in the Playing frame and 0 in the next frame. Next, set steerInput to some value from outside while not Playing and run Update again; the value should stay untouched, proving the reset is one-shot. Resuming Playing with the wheel at 0.4 should give 0.4 again. OnRemove should leave the previous controller at 0. A StartLevel that swaps in a new vehicle should zero the old controller. A StartLevel with the same vehicle should leave the current input as it is.

Callers are unaffected. The binding of `SteerView` to `SteerMediator` is all that other code relies on, and no public member changes. The events listened to are the same, and the only visible difference is that steering is centred when feeding stops.

@@ -31,6 +31,9 @@
 
         private VehicleController _controller;
 
+        // True while Update is feeding steering; lets the wheel be centred once when feeding stops.
+        private bool _feeding;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(GameEvent.StartLevel, OnStartLevel);
@@ -48,7 +51,13 @@
         {
             if (sceneModel.CarLoaded)
             {
-                _controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
+                VehicleController controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
+                if (controller != _controller)
+                {
+                    // A different car takes over; do not leave the previous one turning.
+                    ReleaseSteering();
+                }
+                _controller = controller;
             }
         }
 
@@ -57,8 +66,16 @@
         {
             if (gameModel.State != Enum.GameState.Playing)
             {
+                if (_feeding)
+                {
+                    // Playing has just ended; centre the wheel once so the car does not keep the
+                    // last input, then leave the controller to whoever drives it now.
+                    ReleaseSteering();
+                }
                 return;
             }
+
+            _feeding = true;
 
             if (Input.GetKey(KeyCode.A) && _controller != null)
             {
@@ -84,8 +101,19 @@
             }
         }
 
+        private void ReleaseSteering()
+        {
+            _feeding = false;
+
+            if (_controller != null)
+            {
+                _controller.steerInput = 0f;
+            }
+        }
+
         public override void OnRemove()
         {
+            ReleaseSteering();
             _controller = null;
 
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
